A legend group may only be used on the thread that created it, but code cannot ask whether it is on that thread. It has to read a property and catch the exception. The ownership test can also be fooled: once the creating thread has ended, Windows may give its id to a new thread, which is then let through.

Please add a public `CheckAccess()` method that any thread can call and that returns true only on the creating thread. A thread that merely inherited the id must get false, and `IsWMSLegend` must throw there as it does for any other foreign thread.

Thread ownership here rests on one number. `OnConstruction` stores the result of `GetCurrentThreadId` in `_threadId`, and `EntryPoint` compares that number with the id of whoever is calling. If the two differ, it throws: an `InternalException` when the stored id is zero, otherwise whatever `ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess` raises. If they are equal, it returns silently and the `IsWMSLegend` getter goes on to return `_wmsLegend`.

The first gap is that this knowledge only ever comes out as an exception. Code holding a group that may have been built elsewhere has to read `IsWMSLegend` and see whether it blows up. A contents control in the explorer core loops over legend groups, and that is the sort of place where asking first is more natural than catching afterwards. I want a plain question with a boolean answer, callable from any thread.

The second gap matters more once such a question exists, because the answer has to be right. A Windows thread id is unique only while the thread is alive. After the thread ends, the system is free to give the same number to a new one. `EntryPoint` cannot tell the two apart, so a public method built directly on the same comparison would return a confident true to a thread that never created the group.

A concrete case: a thread with id 4120 builds a group from a WMS source and ends, and a later thread happens to receive 4120. Under the present code the test 4120 != 4120 is false, the whole body of `EntryPoint` is skipped, and `IsWMSLegend` returns true as if nothing were wrong. With the new check the ids still match, but the managed `Thread` object of the caller is not the one recorded at construction, so `CheckAccess` returns false and `IsWMSLegend` throws the usual threading exception.

The ordinary case keeps its outcome. If the owner is 4120 and a thread with id 5008 reads the property, the present code finds the ids different and the stored id nonzero, and throws the threading exception. The new code reaches the same call, because a thread keeps its id for life and a mismatch is already proof of a foreign caller. The only addition is that 5008 can now call `CheckAccess` first and get false without any exception.

For the identity itself I record `Thread.CurrentThread` next to the id and compare by reference. The obvious alternative is `ManagedThreadId`, but that is also just a number the runtime may reuse, so it would move the weakness rather than remove it. As long as the group holds a reference to the `Thread` object, no other thread can be represented by that same object. The price is that a small managed object stays reachable for as long as the group does, which I consider acceptable; it does not keep the thread itself running.

I considered dropping `_threadId` and the native call altogether, since the reference alone would decide the matter. I keep them for two reasons. The class is partial and the field is not private, so another part of it probably could read the id, and removing the name would be a needless risk. The id also remains a useful first test: it settles every ordinary foreign call, and only a matching number needs the confirmation.

The decision belongs in one private helper that both `EntryPoint` and `CheckAccess` use. If each had its own comparison, they could drift apart, and a caller could be told true and then be refused by the property. With a shared helper, `EntryPoint` shrinks to throwing when the answer is no, and the public method simply hands the answer back.

The zero id needs some care. Today it is examined only inside the mismatch branch, and I move it to the front of the helper. That does not alter what `EntryPoint` does, because a running thread never has id zero, so a stored zero always lands in that branch now. The exception type and its text stay exactly as they are. `CheckAccess` raises the same internal error in that state, which I prefer to false: an instance whose `OnConstruction` never ran is a broken object, and reporting it as a cross-thread access would mislead.

In `OnConstruction` the thread object is recorded straight after the id and before `Init` and the STA check, so the two always describe the same thread. The opening comment also has to change. It says the public accessor calls `EntryPoint` first, and with a second public member that deliberately does not throw for foreign threads, it should say which member does what. No constructor signature changes, and the getter itself is untouched.

A test should build a group on an STA thread and check that `CheckAccess` returns true there and false from a second live thread, where `IsWMSLegend` still throws. Id reuse cannot be forced reliably, so that case is better pinned by setting `_ownerThread` to another `Thread` object through reflection while leaving `_threadId` alone: `CheckAccess` must then return false and the property must throw. Setting `_threadId` to zero the same way should give the `InternalException` from both members.

@@ -1,9 +1,10 @@
 /*
  * Wraps a legend group that comes either from a WMS source or from a regular legend, keeping the
  * native pointer in one of two wrappers and a flag telling which one was used. Every instance is
- * tied to the thread that built it: the constructors record that thread and check for an STA
- * apartment, and the public accessor calls EntryPoint first so that use from another thread
- * throws.
+ * tied to the thread that built it: the constructors record that thread, by native id and by
+ * managed Thread object, and check for an STA apartment. IsWMSLegend calls EntryPoint first so
+ * that use from another thread throws; CheckAccess may be called from any thread and only reports
+ * whether the caller is the owner.
  */
 #pragma warning disable 1591
 namespace ESRI.ArcGISExplorer.Mapping
@@ -12,6 +13,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using ESRI.ArcGISExplorer.Internal;
 
     #region LegendGroup
@@ -32,23 +34,47 @@
 
         private protected uint _threadId;
 
+        /// <summary>
+        /// Managed object of the thread recorded in _threadId. Windows may give the id of an ended
+        /// thread to a new one, so the id alone cannot prove ownership; this reference can.
+        /// </summary>
+        private Thread _ownerThread;
+
         private protected void OnConstruction()
         {
             _threadId = GetCurrentThreadId();
+            _ownerThread = Thread.CurrentThread;
             ESRI.ArcGISExplorer.Internal.Environment.Init();
             ComHelpers.CheckSTAThread();
         }
 
+        /// <summary>
+        /// The single ownership test behind EntryPoint and CheckAccess. A foreign thread gets
+        /// false; only an instance that was never set up makes it throw.
+        /// </summary>
+        private bool IsOwnedByCurrentThread()
+        {
+            // A zero id means OnConstruction never ran, which is reported as an internal error
+            // rather than as a cross-thread access.
+            if (_threadId == 0)
+            {
+                throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
+            }
+
+            // A thread keeps its id for life, so a different id settles the matter.
+            if (GetCurrentThreadId() != _threadId)
+            {
+                return false;
+            }
+
+            // An equal id may have been reused after the owner ended, so confirm the thread itself.
+            return ReferenceEquals(Thread.CurrentThread, _ownerThread);
+        }
+
         private protected void EntryPoint()
         {
-            if (GetCurrentThreadId() != _threadId)
+            if (!IsOwnedByCurrentThread())
             {
-                // A zero id means OnConstruction never ran, which is reported as an internal error
-                // rather than as a cross-thread access.
-                if (_threadId == 0)
-                {
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-                }
                 ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
             }
         }
@@ -93,6 +119,17 @@
                 return _wmsLegend;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the calling thread is the one that created the legend group. This can
+        /// be called from any thread; IsWMSLegend throws on a thread for which this returns false.
+        /// </summary>
+        /// <returns>True on the creating thread, false on every other thread.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckAccess()
+        {
+            return IsOwnedByCurrentThread();
+        }
     }
     #endregion
 }
